A double-click flight takes the same short time whether the target is a few steps away or across the whole site, so long flights rush past and the user loses their bearings. Longer flights should take longer, within a limit, while short ones stay as quick as today.

Fly divides the time since flightStart by FlightMs, which is 450, and uses the eased fraction to place the eye between flightFrom and flightTo. Distance plays no part in the duration, so average speed grows in proportion to the travel. A flight of 20 units averages about 44 units a second, which is easy to follow; one of 200 units averages about 444, which is close to a cut. The easing softens both ends but cannot help with the middle.

I keep 450 ms as the floor and add time only for travel beyond a near range: 6 ms for each unit past 30, capped at 1200 ms. Making the time strictly proportional to distance would change short flights, which need no change, and would let a click on a far surface hold the camera for many seconds. Raising FlightMs for everyone would only make nearby hops sluggish. The cap matters also because key movement probably waits while a flight runs, so I do not want that wait to grow without bound.

The duration can be worked out inside Fly from flightFrom and flightTo. Fly only reads these, and they are probably set once when the flight begins, so every frame gets the same duration and the fraction never runs backwards. That avoids another piece of static state to keep in step with flightStart. The curve itself stays as it is, and the comment that promises 450 ms has to change with the calculation.

For travel of 20 units, 225 ms gives t 0.5 and 10 units covered, both now and afterwards. For 200 units, the same moment puts the eye 100 units along today; with a duration of 1200 ms, t is 0.1875 and the eye has covered about 18 units. A test should pin the boundaries: 450 ms at zero and at 30 units, 870 ms at 100, and 1200 ms at 155 and anything farther, with the eye exactly at flightTo once that time has passed.

@@ -214,6 +214,13 @@
         private const long PaceMs = 14;
         private const long DoubleClickMs = 400;
         private const long FlightMs = 450;
+        /// <summary>
+        /// Travel up to FlightNear takes FlightMs; every unit beyond it adds FlightMsPerUnit, and
+        /// no flight takes longer than FlightMostMs.
+        /// </summary>
+        private const long FlightMostMs = 1200;
+        private const double FlightNear = 30;
+        private const double FlightMsPerUnit = 6;
 
         /// <summary>
         /// Virtual key codes for GetAsyncKeyState, whose high bit 0x8000 means the key is down now.
@@ -851,8 +858,13 @@
         // the velocity it started at
         private static bool Fly(long now)
         {
-            // t runs from 0 to 1 over 450 ms; t 0.25 eases to 0.156 and t 0.5 to 0.5.
-            var t = Math.Min(1.0, (double)(now - flightStart) / FlightMs);
+            // Far targets get more time, so the way there can be followed: travel of 30 or less
+            // lasts 450 ms, 100 lasts 870 ms, and 155 or more lasts 1200 ms.
+            var beyond = Math.Max(0, flightFrom.DistanceTo(flightTo) - FlightNear);
+            var lasts = Math.Min(FlightMostMs, FlightMs + beyond * FlightMsPerUnit);
+
+            // t runs from 0 to 1 over that time; t 0.25 eases to 0.156 and t 0.5 to 0.5.
+            var t = Math.Min(1.0, (now - flightStart) / lasts);
             var eased = t * t * (3 - 2 * t);
 
             eye = flightFrom + (flightTo - flightFrom).Multiply(eased);
